Resizing table lines in the adorner overlay is unreliable. The current drag record starts when a splitter gains focus and ends on a mouse-up. Dragging the same splitter a second time may go unrecorded. If the mouse-up never arrives, unrelated size changes, such as a rebuild after a row is added, can be reported to the table as a resize of the last dragged line. Keyboard resizing and splitters with a preview are only covered by accident. Every splitter move, by mouse or keyboard, should reach the table once, for the right line, and nothing else should.

Today the overlay learns which line is being resized from `GridSplitter_GotFocus`. That handler stores `Grid.GetRow(g) - 1` and `Grid.GetColumn(g) - 1` in `changeingrow` and `changeingcolumn`. From then on, `LayoutRoot_SizeChanged` forwards every width and height change to `table.UpdateSize`, as long as the pair is not 0,0. The pair goes back to 0,0 only in `dragcomplete`, which is attached to each splitter's `MouseLeftButtonUp`, or in `GridSplitter_ManipulationCompleted`.

That design ties a resize to two events that do not describe a resize.

Focus is the first problem. `GotFocus` fires only when focus moves to the splitter. If the user drags a splitter, releases it and drags it again, focus never left, so nothing records the second drag. The second drag works only if the first record happened to survive.

Mouse-up is the second problem. `GridSplitter` derives from `Thumb`, and a thumb holding mouse capture very probably marks its left-button-up as handled. A plain `+=` handler therefore probably never sees it. In that case the record stays set after the first drag. Any later size change of `LayoutRoot` is then sent to the table as if that line were still being dragged. That includes the rebuild `reset` performs after a row is inserted, or a scale change.

Concretely, suppose the user drags column 2's splitter so the grid widens from 500 to 520. Both the old and the new code call UpdateSize(20, 0, -1, 2). Suppose the user then adds a 30-pixel row. Under the present lines, the record probably still holds row -1, column 2, so the height going from 300 to 330 produces UpdateSize(0, 30, -1, 2), a resize nobody made. Under the new lines, nothing is forwarded, because no splitter moved.

The signals that do describe a resize are the splitter's own. `DragDelta` fires for each step of a mouse drag. `DragCompleted` fires at the end, including cancellation on Escape or lost capture. Keyboard moves go through `KeyDown`.

`GridSplitter` reacts to all three in class handlers, which run before instance handlers on the same element. By the time my handler runs, the row or column definitions already hold their new lengths, or their restored lengths after a cancel. For a splitter whose style shows a preview, the definitions change only inside the completion handling. Tracking just the delta would miss that case, so completion has to be covered as well.

I considered keeping the open-ended record and only swapping the start and end events to `DragStarted` and `DragCompleted`. That still leaves a window. With a preview, the layout pass that produces the size change runs after `DragCompleted`, when the record is already cleared, so the change would be lost. Keyboard moves have no start or end event at all.

So I drop the idea of a record that lives across input events. Each time a splitter reports a move, `forwardResize` runs these steps:
- It sets the record for that splitter's line.
- It calls `LayoutRoot.UpdateLayout()`, which runs the pending layout pass synchronously and raises `SizeChanged` inside it.
- It clears the record in a `finally`.

A step that changed nothing produces no size change and so no call. This holds, for example, for a key the splitter ignores, or a completed drag without a preview whose deltas were already forwarded. `UpdateSize` keeps receiving the same four arguments with the same -1 convention, so the table side sees the familiar shape of call.

The 0,0 sentinel also goes. The old comment has to argue that 0,0 never occurs during a drag. With an explicit `resizing` flag, that argument is unnecessary, and `LayoutRoot_SizeChanged` checks only the flag. The indices rest at -1,-1 when idle, and the field comment now states that they mean something only while the flag is set.

`beginResize` and `endResize` set and clear all three values together. `dragcomplete` and `GridSplitter_ManipulationCompleted` keep their names and now just call `endResize`, so anything still routed to them only clears the record. They are no longer attached in `reset`. `GridSplitter_GotFocus` disappears, because focusing a splitter no longer means anything.

The two splitter blocks in `reset` are nearly identical. To avoid wiring three events in two places, a `createSplitter` helper takes the style key and thickness. It sets z-order, style, width and height, and hooks `DragDelta`, `DragCompleted` and `KeyDown`.

`KeyDown` has to be attached with `AddHandler` and handledEventsToo set to true, because the splitter marks its arrow and Escape keys as handled. Each caller still sets its own `Grid.SetRow` or `Grid.SetColumn` and margin. Those margins matter: `GlobalConfig_ScaleValueChanged` infers orientation from `m.Left != 0`, so they stay exactly as they were, (0, -ss/2, 0, 0) for rows and (-ss/2, 0, 0, 0) for columns.

Several edge cases need care.

`reset` discards every splitter. If a drag is in progress, the dragged splitter leaves the tree, loses capture and then raises `DragCompleted`. Its row or column no longer refers to a line in the rebuilt grid. `forwardResize` therefore ignores any splitter that `LayoutRoot.Children` no longer contains.

`table.UpdateSize` may itself raise the "reset" notification inside the forced layout pass. `reset` then runs while the record is set, and later size changes in the same pass would carry a stale index. To prevent that, `reset` calls `endResize` first.

`Unloaded` also calls `endResize`, so a control removed from the tree mid-move holds no record.

Index mapping does not change. The first row's splitter sits in row 1 with the column unset, so it still yields row 0, column -1. Column 2's splitter sits in column 3 with the row unset, so it yields row -1, column 2.

Tests should pin down a few behaviours:
- Dragging the same splitter twice in a row forwards both moves.
- A size change caused by adding a row after a drag forwards nothing.
- An arrow key on a focused column splitter forwards one call with row -1 and that column's index.
- A preview-style splitter forwards its move once, on completion.
- An Escape-cancelled drag forwards the restoring change with the same line index.

The header comment describes focus and mouse-up, so it is rewritten to describe the new flow. The comment on `LayoutRoot_SizeChanged` also changes from a drag to a splitter move. The `Thumb` event types live in `System.Windows.Controls.Primitives`, which needs a using directive.

@@ -3,14 +3,16 @@
  * row and column length into a fixed pixel line with a splitter on its far edge, then adds one
  * bound ContentPresenter per cell. Loaded takes the table, builds once, then subscribes to row and
  * column changes, a "reset" property notification and the global scale event; Unloaded removes
- * those same four handlers. Focusing a splitter records which line is being dragged, and while
- * that record is set, LayoutRoot size changes are forwarded to table.UpdateSize until a mouse-up
- * clears it.
+ * those same four handlers. Every step a splitter takes, whether a mouse drag delta, the end of a
+ * drag (which is where a preview splitter applies its move) or a keyboard move, is followed by a
+ * forced layout pass; only during that pass are LayoutRoot size changes forwarded to
+ * table.UpdateSize, tagged with the line that splitter resizes.
  */
 using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -26,11 +28,13 @@
         /// </summary>
         TableContainer table;
         /// <summary>
-        /// Drag record: an active drag holds the line index on one axis and -1 on the other, so 0,0
-        /// only ever means idle (e.g. dragging the first row's splitter gives row 0, column -1).
-        /// </summary>
-        private int changeingrow = 0;
-        private int changeingcolumn = 0;
+        /// Line being resized while a forced layout pass runs: the index on the splitter's axis and
+        /// -1 on the other (e.g. the first row's splitter gives row 0, column -1). The indices only
+        /// mean something while resizing is true; outside a pass no size change reaches the table.
+        /// </summary>
+        private int changeingrow = -1;
+        private int changeingcolumn = -1;
+        private bool resizing = false;
         
 		public TableControlForAdorner()
 		{
@@ -51,6 +55,7 @@
             table.Columns.CollectionChanged -= new NotifyCollectionChangedEventHandler(Containers_CollectionChanged);
             GlobalConfig.ScaleValueChanged -= new EventHandler(GlobalConfig_ScaleValueChanged);
             table.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(table_PropertyChanged);
+            endResize();
         }
 
         /// <summary>
@@ -108,7 +113,10 @@
         private void reset()
         {
             // Full rebuild: every splitter, presenter and definition is discarded and recreated
-            // from the table on each row, column or reset change.
+            // from the table on each row, column or reset change. A rebuild can happen inside a
+            // forced layout pass (UpdateSize may ask for a reset), so the line record is dropped
+            // first: its index would not match the new lines.
+            endResize();
             LayoutRoot.Children.Clear();
             LayoutRoot.RowDefinitions.Clear();
             LayoutRoot.ColumnDefinitions.Clear();
@@ -120,19 +128,11 @@
                 // the sum of the row lengths.
                 r.Height = new GridLength(h.Length);
                 LayoutRoot.RowDefinitions.Add(r);
-                var g = new GridSplitter();
                 // The splitter for row i goes in row i+1, and a negative top margin of half its
                 // thickness centres it on the boundary below row i.
+                var g = createSplitter("GridSplitterH", ss);
                 Grid.SetRow(g, table.Rows.IndexOf(h) + 1);
-                Canvas.SetZIndex(g, 10000);
-                g.Style = this.Resources["GridSplitterH"] as Style;
-                
-                g.Width = ss;
-                g.Height = ss;
                 g.Margin = new Thickness(0, -ss / 2, 0, 0);
-
-                g.GotFocus += new RoutedEventHandler(GridSplitter_GotFocus);
-                g.MouseLeftButtonUp += new MouseButtonEventHandler(dragcomplete);
                 LayoutRoot.Children.Add(g);
             }
             // This zero-height trailing row gives the last row's splitter a slot. Grid clamps
@@ -146,19 +146,11 @@
                 r.Width = new GridLength(h.Length);
                 LayoutRoot.ColumnDefinitions.Add(r);
 
-                var g = new GridSplitter();
                 // Columns follow the same layout: the splitter for column i sits in column i+1,
                 // shifted left by half its thickness.
+                var g = createSplitter("GridSplitterV", ss);
                 Grid.SetColumn(g, table.Columns.IndexOf(h) + 1);
-                Canvas.SetZIndex(g, 10000);
-                g.Style = this.Resources["GridSplitterV"] as Style;
-                
-                g.Width = ss;
-                g.Height = ss;
                 g.Margin = new Thickness(-ss / 2, 0, 0, 0);
-
-                g.GotFocus += new RoutedEventHandler(GridSplitter_GotFocus);
-                g.MouseLeftButtonUp += new MouseButtonEventHandler(dragcomplete);
                 LayoutRoot.Children.Add(g);
             }
             // This zero-width trailing column plays the same role for the last column's splitter.
@@ -210,6 +202,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates one splitter with the shared style, thickness and z-order, and hooks every way
+        /// it can move a line: mouse drag steps, the end of a drag and keyboard moves. The caller
+        /// sets its row or column and its margin, which the scale handler reads back.
+        /// </summary>
+        private GridSplitter createSplitter(string styleKey, double ss)
+        {
+            var g = new GridSplitter();
+            Canvas.SetZIndex(g, 10000);
+            g.Style = this.Resources[styleKey] as Style;
+
+            g.Width = ss;
+            g.Height = ss;
+
+            g.DragDelta += new DragDeltaEventHandler(GridSplitter_DragDelta);
+            g.DragCompleted += new DragCompletedEventHandler(GridSplitter_DragCompleted);
+            // GridSplitter marks its arrow and Escape keys handled, so this handler asks for
+            // handled events too; it runs after the splitter has already moved or restored the
+            // line.
+            g.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(GridSplitter_KeyDown), true);
+            return g;
+        }
+
         private void cc_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A Content that is not a GridTextContainer yields a null SelectedCell.
@@ -234,9 +249,10 @@
 
         private void LayoutRoot_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Forwards only during a recorded drag. Example: the width goes from 500 to 520 with
-            // the height unchanged while column 2 is dragged, so UpdateSize gets 20, 0, -1 and 2.
-            if (changeingrow != 0 || changeingcolumn != 0)
+            // Forwards only inside the layout pass forced after a splitter move. Example: the
+            // width goes from 500 to 520 with the height unchanged while column 2's splitter
+            // moves, so UpdateSize gets 20, 0, -1 and 2.
+            if (resizing)
             {
                 table.UpdateSize(e.NewSize.Width - e.PreviousSize.Width,
                     e.NewSize.Height - e.PreviousSize.Height,
@@ -244,26 +260,72 @@
             }
         }
 
-        private void GridSplitter_GotFocus(object sender, RoutedEventArgs e)
-        {
-            var g = sender as GridSplitter;
+        private void GridSplitter_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            forwardResize(sender as GridSplitter);
+        }
+
+        private void GridSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // A splitter showing a preview only moves its line here, and a cancelled drag may
+            // have put the old lengths back; either way the forced pass reports what changed.
+            forwardResize(sender as GridSplitter);
+        }
+
+        private void GridSplitter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys that move nothing cause no size change, so nothing is forwarded for them.
+            forwardResize(sender as GridSplitter);
+        }
+
+        /// <summary>
+        /// Records the line this splitter resizes, forces the pending layout pass so LayoutRoot
+        /// reports its new size now, then clears the record. A splitter that reset has already
+        /// discarded no longer matches any line and is ignored.
+        /// </summary>
+        private void forwardResize(GridSplitter g)
+        {
+            if (g == null || !LayoutRoot.Children.Contains(g))
+            {
+                return;
+            }
             // Each splitter sits one slot after the line it resizes, hence the -1. The attached
             // property left unset on the other axis reads 0, which gives -1 there.
-            changeingrow = Grid.GetRow(g) - 1;
-            changeingcolumn = Grid.GetColumn(g) - 1;
-        }
+            beginResize(Grid.GetRow(g) - 1, Grid.GetColumn(g) - 1);
+            try
+            {
+                LayoutRoot.UpdateLayout();
+            }
+            finally
+            {
+                endResize();
+            }
+        }
+
+        private void beginResize(int row, int column)
+        {
+            changeingrow = row;
+            changeingcolumn = column;
+            resizing = true;
+        }
+
+        private void endResize()
+        {
+            resizing = false;
+            changeingrow = -1;
+            changeingcolumn = -1;
+        }
+
         private void GridSplitter_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            changeingrow = 0;
-            changeingcolumn = 0;
-        }
-        /// <summary>
-        /// Ends the drag, so later LayoutRoot size changes no longer reach the table.
+            endResize();
+        }
+        /// <summary>
+        /// Drops any line record, so later LayoutRoot size changes no longer reach the table.
         /// </summary>
         private void dragcomplete(object sender, MouseButtonEventArgs e)
         {
-            changeingrow = 0;
-            changeingcolumn = 0;
+            endResize();
         }
 
 	}
